A report sync run ends as soon as upload and download are both seen finished, even when reports were queued meanwhile, so those sit until the next run. Completion and cancellation also go unnoticed for up to two minutes. SyncronizeData should keep going while successful transfers leave reports pending, without looping forever on a report that never clears, and should react within about a second. ThreadSleeper should still do the waiting, in shorter sleeps. A transfer that cannot start should be logged without a null reference escaping, and one direction's failure must not leave the other running.

SyncronizeData starts an upload and a download and then polls them. The first thing each pass does is test whether both tasks are completed, and if they are, it breaks out. The availability checks come after that test, so they are only consulted while at least one side is still running. The run therefore ends on the fact that the tasks are done, not on the fact that there is nothing left to transfer.

That matters because of how coarse the polling is. Each pass ends in one sleep of 2 * 60 * 1000 ms. Suppose the upload finishes after 10 seconds, a report is queued at 60 seconds and the download finishes after 90 seconds. The first pass sees both running and sleeps 120000 ms. The second pass sees both completed and breaks, so the report queued at 60 seconds is never asked about, although IsReportsAvailableToUpload would return true.

Under the new lines the same timing goes differently. The pause is made of 1000 ms sleeps and ends once both transfers have finished, so the next pass starts about 90 seconds in. Both sides are finished, the upload has yielded true, and the availability check reports something pending, so a second upload starts. The run ends when a pass finds both finished and neither side entitled to another round.

The same sleep hides cancellation. If the token is cancelled 5 seconds into the pause, the present loop condition learns of it roughly 115 seconds later. With short sleeps and a token check before each of them, the loop notices within about one second. The final wait still lasts as long as the running transfers need to respond to their token, and I leave that alone, because letting transfers outlive the call would be worse.

The simplest alternative is to move the availability checks above the break. I reject that because it has no bound: a report that can never be transferred would stay pending, and the run would start transfers for it indefinitely. The checks return only a bool, so I cannot compare counts to see whether a round made progress. I need two brakes instead: the outcome of the last transfer, and a ceiling on rounds.

The outcome comes from the Task<bool> that Upload and Download already return. A direction qualifies for another round after both have finished only if its latest task ran to completion and yielded true. ReportFacade overrides both transfers and both availability checks, and I infer that false there probably means the transfer did not succeed; that should be checked. If false means something else, the cost is small, since that direction then simply ends the way it does today.

The ceiling covers transfers that yield true and still leave something pending. I set it to five follow-up rounds per run, counted for the pair and not per direction. If the upload always yields true and one report always remains, the first transfer is followed by five more and then the run ends, leaving the report for the next run as the present code would. Five is a judgement, large enough for reports arriving during a run and small enough to end quickly when transfers finish at once.

While one side is still running, I keep the existing rule: a finished side with pending reports is restarted on the next pass, whatever its last outcome, and this does not count against the ceiling. The pause still lasts the full two minutes in that situation, because, cancellation aside, it ends early only when both sides have finished. Waking up as soon as one side finishes would be tempting, but a transfer that fails immediately would then be retried every second instead of every two minutes.

Both directions now need the same things: the latest task, a way to start another, a pending check and the token. Keeping two loose fields and duplicating each rule would invite the two sides to drift apart, so I put this in a small private class and create one instance per direction inside SyncronizeData. That also turns the task fields into locals, so two calls on the same synchronizer no longer overwrite each other's tasks. The delegates call the virtual methods, so overrides are still reached.

Asking about pending reports at the end of a run introduces a new way to fail at a point that used to be harmless. If such a check threw straight to the outer handler, the analytics push would be skipped in a case where it runs today. I therefore catch failures around each follow-up start, log them and treat that direction as not started. Checks made while a transfer is still running keep reporting to the outer handler as they do now.

The final wait needs attention too. At present the upload is waited on first and the download second, so a faulted upload throws before the download is waited on, which contradicts the comment saying that no transfer outlives the call. Waiting on both together with Task.WaitAll fixes that. A failed transfer still surfaces as an AggregateException, except that it now carries the errors of both sides when both fail.

There is a related hole when Upload or Download throws before returning a task. The outer handler logs the exception, but the finally block then calls Wait on a field that may still be null, and a NullReferenceException leaves the method. In the new lines the current task is null until a start succeeds, and the wait skips nulls. If the download cannot start, the upload is still waited for and the call returns with the original problem in the log.

ThreadSleeper keeps doing all the waiting between passes, which matters because it is settable and a test can replace it. Its argument does change: a replacement now receives 1000 up to 120 times per pause instead of 120000 once. Any test double that expects the single large value has to be adjusted. I prefer this to waiting on the token's handle, which would bypass the property altogether. The comments on the property, the transfers and the availability checks need to say what is now true.

Tests should subclass the synchronizer with controllable tasks and a fake sleeper. One case has both sides finished and one report pending, and expects exactly one extra upload. Another keeps the check true forever and expects six uploads in total when every transfer completes at once. A transfer yielding false should get no follow-up, and cancelling from inside the fake sleeper should lead to no further sleep. Finally, a faulted upload beside a slow download should not let the call return before the download is done, and a download that throws on start should leave no null reference escaping.

@@ -3,8 +3,10 @@
  * the cloud sync database controller and the analytics service from the service locator and keeps
  * the injected report client, database controller, data service and handler factory.
  * SyncronizeData starts Upload and Download, then polls them. It restarts either side whenever
- * that side has finished and more reports are pending, until both finish in the same pass or the
- * token is cancelled. The availability checks and transfer methods are virtual and do no transfer
+ * that side has finished and more reports are pending. Once both have finished, successful sides
+ * with pending reports get a limited number of follow-up rounds; the run ends when no such round
+ * starts or the token is cancelled.
+ * The availability checks and transfer methods are virtual and do no transfer
  * work in this class. The remaining helpers read the logged-in user and the per-user sync status
  * from the database.
  */
@@ -37,6 +39,19 @@
 
         private const string LOGGED_USER = "LoggedUser";
 
+        /// <summary>
+        /// Longest pause between two polling passes, and the length of the single sleeps it is made
+        /// of. Cancellation and completion are noticed between those sleeps.
+        /// </summary>
+        private const int PASS_PAUSE_MILLISECONDS = 2 * 60 * 1000;
+        private const int PAUSE_SLICE_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// Limits the rounds started after both sides have finished, so a report that stays pending
+        /// after every transfer cannot keep a run alive forever.
+        /// </summary>
+        private const int MAX_FOLLOW_UP_ROUNDS = 5;
+
         #endregion
 
         #region Protected Variables
@@ -50,21 +65,61 @@
         protected CloudSyncDatabaseControllor _cloudSyncDatabaseControllor;
 
         /// <summary>
-        /// Used for the two-minute pause between polling passes. Because the property is settable,
-        /// it can be replaced to change how that wait happens.
+        /// Used for the short sleeps that make up the pause between polling passes. Because the
+        /// property is settable, it can be replaced to change how those waits happen.
         /// </summary>
         public IThreadSleeper ThreadSleeper { get; set; }
 
         #endregion
 
-        #region Private Variables
-
-        /// <summary>
-        /// These hold the most recently started upload and download, so the final waits in
-        /// SyncronizeData cover restarted tasks and not just the first ones.
-        /// </summary>
-        private Task _upLoadTask;
-        private Task _downLoadTask;
+        #region Private Types
+
+        /// <summary>
+        /// One direction of a run. It holds the most recently started transfer, so the final wait in
+        /// SyncronizeData covers restarted tasks and not just the first one.
+        /// </summary>
+        private class ReportTransfer
+        {
+            private readonly Func<Task<bool>> _start;
+            private readonly Func<bool> _hasPendingReports;
+            private readonly CancellationToken _cancellationToken;
+
+            public ReportTransfer(Func<Task<bool>> start, Func<bool> hasPendingReports, CancellationToken cancellationToken)
+            {
+                _start = start;
+                _hasPendingReports = hasPendingReports;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Null until a transfer has been started.
+            /// </summary>
+            public Task<bool> Current { get; private set; }
+
+            public bool IsFinished => Current.IsCompleted;
+
+            public bool HasSucceeded => Current.Status == TaskStatus.RanToCompletion && Current.Result;
+
+            public void Start()
+            {
+                Current = _start();
+            }
+
+            /// <summary>
+            /// Starts another transfer when the last one has finished and reports are pending.
+            /// Returns whether it did.
+            /// </summary>
+            public bool RestartIfPending()
+            {
+                if (!IsFinished || _cancellationToken.IsCancellationRequested || !_hasPendingReports())
+                {
+                    return false;
+                }
+
+                Start();
+                return true;
+            }
+        }
 
         #endregion
 
@@ -182,7 +237,8 @@
 
         /// <summary>
         /// The base availability checks report nothing pending, so without overrides SyncronizeData
-        /// never restarts a transfer.
+        /// never restarts a transfer. Overrides are also asked after both transfers have finished,
+        /// to decide whether the run needs a follow-up round.
         /// </summary>
         protected virtual bool IsReportsAvailableToUpload(string orgId)
         {
@@ -208,7 +264,8 @@
 
         /// <summary>
         /// The base transfers do no work and yield true. Cancellation reaches overriding transfers
-        /// only through the token passed in.
+        /// only through the token passed in. Once both sides have finished, only a side whose last
+        /// transfer yielded true can get a follow-up round.
         /// </summary>
         public virtual Task<bool> Upload(CancellationToken token, string orgId)
         {
@@ -221,53 +278,99 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until both tasks have finished in the same pass, or until
-        /// cancellation, then pushes pending analytics; reports still pending then wait for the
-        /// next run.
-        /// </summary>
-        public virtual void SyncronizeData(string userId, string orgId, CancellationToken cancellationToken)
-        {
-            try
-            {
-                _upLoadTask = Upload(cancellationToken, orgId);
-                _downLoadTask = Download(cancellationToken, userId, orgId);
-
-                // Completion is checked at the top of each pass, so a task restarted below is not
-                // examined until after the sleep. For example, if the upload has finished, the
-                // download is still running and reports are still queued, a new upload starts, the
-                // thread sleeps 120000 ms, and then both tasks are checked again.
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    if (_upLoadTask.IsCompleted && _downLoadTask.IsCompleted)
+        /// Polls both started transfers until they have finished and no follow-up round starts, or
+        /// until cancellation.
+        /// </summary>
+        private void TransferPendingReports(ReportTransfer upload, ReportTransfer download, CancellationToken cancellationToken)
+        {
+            var followUpRounds = 0;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                if (upload.IsFinished && download.IsFinished)
+                {
+                    if (followUpRounds >= MAX_FOLLOW_UP_ROUNDS)
                     {
                         break;
                     }
 
-                    if ((_upLoadTask.IsCompleted) && !cancellationToken.IsCancellationRequested)
+                    // Both sides are tried before deciding, so they can run side by side again.
+                    var uploadStarted = TryStartFollowUp(upload);
+                    var downloadStarted = TryStartFollowUp(download);
+
+                    if (!uploadStarted && !downloadStarted)
                     {
-                        if (IsReportsAvailableToUpload(orgId))
-                        {
-                            _upLoadTask = Upload(cancellationToken, orgId);
-                        }
+                        break;
                     }
 
-                    if ((_downLoadTask.IsCompleted) && !cancellationToken.IsCancellationRequested)
-                    {
-                        if (IsReportsAvailableToDownload(orgId))
-                        {
-                            _downLoadTask = Download(cancellationToken, userId, orgId);
-                        }
-                    }
-
-                    // 2 * 60 * 1000 = 120000 ms. The loop condition sees a cancellation only once
-                    // this call returns.
-                    ThreadSleeper.Sleep(2 * 60 * 1000);
-                }
+                    followUpRounds++;
+                }
+                else
+                {
+                    upload.RestartIfPending();
+                    download.RestartIfPending();
+                }
+
+                PauseBetweenPasses(upload, download, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// A failure is logged and counts as not started, so it cannot keep the run from reaching
+        /// the analytics push.
+        /// </summary>
+        private bool TryStartFollowUp(ReportTransfer transfer)
+        {
+            try
+            {
+                return transfer.HasSucceeded && transfer.RestartIfPending();
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException("SyncronizeData:TryStartFollowUp", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends early on cancellation or when both sides have finished. One finished side alone does
+        /// not end it, so a transfer that fails at once is not retried in quick succession.
+        /// </summary>
+        private void PauseBetweenPasses(ReportTransfer upload, ReportTransfer download, CancellationToken cancellationToken)
+        {
+            for (var waited = 0; waited < PASS_PAUSE_MILLISECONDS; waited += PAUSE_SLICE_MILLISECONDS)
+            {
+                if (cancellationToken.IsCancellationRequested || (upload.IsFinished && download.IsFinished))
+                {
+                    return;
+                }
+
+                ThreadSleeper.Sleep(PAUSE_SLICE_MILLISECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until both sides have finished and no follow-up round starts,
+        /// or until cancellation, then pushes pending analytics. Reports left by a failed transfer
+        /// or by the follow-up limit wait for the next run.
+        /// </summary>
+        public virtual void SyncronizeData(string userId, string orgId, CancellationToken cancellationToken)
+        {
+            var upload = new ReportTransfer(() => Upload(cancellationToken, orgId), () => IsReportsAvailableToUpload(orgId), cancellationToken);
+            var download = new ReportTransfer(() => Download(cancellationToken, userId, orgId), () => IsReportsAvailableToDownload(orgId), cancellationToken);
+
+            try
+            {
+                upload.Start();
+                download.Start();
+
+                TransferPendingReports(upload, download, cancellationToken);
                 
                 try
                 {
-                    // Runs after the loop whether it ended by completion or by cancellation. A
-                    // failure here is logged locally so it does not reach the outer handler.
+                    // Runs whether the transfers finished, hit the follow-up limit or were
+                    // cancelled. A failure here is logged locally so it does not reach the outer
+                    // handler.
                     _analyticSyncService?.SyncPending().Wait();
                 }
                 catch (Exception ex)
@@ -282,10 +385,10 @@
             }
             finally
             {
-                // Waiting on both tasks keeps any transfer from outliving this call, even after a
-                // cancellation or an exception in the loop.
-                _upLoadTask.Wait();
-                _downLoadTask.Wait();
+                // Waiting on both tasks together keeps any transfer from outliving this call, even
+                // after a cancellation, an exception while polling or a failure of the other side.
+                // A side that could not be started has no task to wait for.
+                Task.WaitAll(new[] { upload, download }.Select(x => x.Current).Where(x => x != null).ToArray<Task>());
             }
                 
         }
